Applying a member swap in battle can leave the party with a leader who cannot lead. The saved leader position simply follows the old leader's unit, even when that unit has been moved out of the first five slots or is dead. Leadership should stay with the current leader only while they are alive in the first five slots, and otherwise pass to the first living unit there. The player should also be told in the information text, before applying, that leadership will pass on or that nobody can take it. That message should disappear when it no longer holds or the window closes.

The weak point is GetLeaderPosition. It walks memberList, compares each entry with leaderID and returns the first matching index. OnApply gives that number straight to SetLeader. Nothing on that path asks whether the index is one of the leading slots, or whether the unit standing there is alive.

The button check does not cover this, although its summary suggests it does. The comment on ApplyCheck says it confirms the leader is not dead, and so does the one on CheckMemberDeath. What CheckMemberDeath really does is count living units in the first five slots and return true only when the count is zero. One living companion is enough to enable apply, whatever has happened to the leader.

Take a party with A, B and C in slots 0 to 2, slots 3 and 4 empty, and D in slot 5, all alive, with A as leader. The player swaps A and D. memberList now starts D, B, C and has A at index 5. The present loop returns 5, so the saved leader is a unit outside the first five. With the new rule A fails the test at index 5, the search starts from slot 0, finds D alive, and 0 is saved. If D were dead, the search would go on and return 1 for B.

The second case needs no move by the leader at all. Say A is dead in slot 0 and the player swaps B and C. CheckMemberDeath finds living units, so apply is enabled, and the present loop returns 0, which is dead A. Under the new rule A is rejected because DEATH is set, and slot 1, now holding C, becomes the leader position.

I could refuse the swap whenever the leader is benched or dead, but that is the wrong trade. With a dead leader every order would be refused, and replacing fallen units is probably one of the main reasons to open this window. Passing leadership on keeps every order that can be applied today applicable, and only changes which index is saved when the old leader cannot serve.

For the successor I take the lowest living slot among the first five. It is predictable and needs no extra input from the player. Letting the player choose would need a new control in the window, which is a much larger matter. When the current leader is still alive in the first five, the result is the index the present loop gives, so ordinary reshuffles behave as before.

The eligibility question appears in several places, so I want a single answer to it. CanLead takes a slot and says yes only if the slot is within the first five, is not empty, and holds a division that is found and not dead. GetLeaderPosition uses it for the current leader and for the search. CheckMemberDeath becomes the statement that no slot passes it, which gives the same true or false as the present count. Empty slots and IDs without a matching division contribute nothing in either form.

The lookup of a division by its first unit's ID is written out both in CreateMemberBox and in CheckMemberDeath, and CanLead would make another copy. FindDivision holds that expression once with the same predicate, so CreateMemberBox still gets a missing division for an unmatched ID and still turns the slot into NULL. The literal 5 in the checks and the i > 4 in CreateInstance describe the same boundary, so they share FrontSlotCount. For integers, i >= 5 selects the same prefab as i > 4.

There is an ordering matter in OnApply. The leader's position now depends on division data in calc.battleParty, whereas the present loop reads only memberList. SetPartyDataIdList runs before SetLeader, and I have not established whether it touches those divisions. It is probably harmless, but working out the position first removes the question. SetLeader itself still runs after the party order is written.

A silent handover would surprise the player, so the window has to say what applying will do. The box control calls CreateMemberBox after a swap and then ApplyCheck, which makes the end of ApplyCheck the natural moment to update a message. I use info.Init, since info is already the place for explanatory text. There are three messages: the leader is dead, the leader has left the first five, or nobody in the first five can take over. The last one matches the case where CheckMemberDeath keeps apply disabled.

An unchanged order yields no message, even if the leader is already dead, because apply is disabled then and nothing will be handed over. That also keeps opening the window quiet: the snapshot equals memberList at that point, so the text the player sees from hovering the button is not overwritten.

Removing the message needs some care, because info is shared. I keep a flag that records whether this window put a leader message there, and call ClearText only when the flag is set. Without it, each ordinary swap would wipe whatever text was present. If some other hover text has replaced the message in the meantime, clearing can still take that text away, which I accept as a small cosmetic cost. InitBackScreen clears it too, so closing and applying both leave nothing behind. The call from Start returns early while memberBoxs is null, before it reaches that line.

One corner remains where no slot qualifies. ApplyCheck disables the button there, so OnApply should not be reached, but GetLeaderPosition still has to return something. I return the current leader's own index, which is what the present loop would give, including -1 when the ID is absent from memberList. The comments that claim the button check looks at the leader also have to be corrected, since leadership is now settled when the position is worked out.

Tests should pin down the saved position for a living leader moved within the first five, a living leader moved to slot 5, a dead leader left in place, and a successor search that skips an empty slot and a dead unit. They should also check that undoing a swap clears the message, that closing clears it, and that a reshuffle which keeps the leader eligible never touches the information text. An order with no living unit in the first five should leave apply disabled and show the refusal message.

@@ -2,7 +2,9 @@
  * Drives the in-battle member swap window. Hover and click handlers on the swap button decide
  * whether the window may open. Opening fills an 18-slot memberList of unit data IDs from the first
  * battle party's divisions and spawns one box per slot. The apply button writes the new order and
- * leader position back to the saved party and spends one gauge stock. memberList, its snapshot
+ * leader position back to the saved party and spends one gauge stock. A leader who is dead or
+ * outside the first five slots is succeeded by the first living unit there, and the info text
+ * announces this before apply is pressed. memberList, its snapshot
  * originalMemberList and leaderID are the shared state, and ApplyCheck compares them to enable or
  * disable apply. Closing or applying destroys the spawned boxes and moves the back screen away,
  * and Start does the same once so the window begins hidden.
@@ -67,6 +69,16 @@
         private bool isApply;
 
         /// <summary>
+        /// 先頭として扱う枠の数です。リーダーになれるのはこの範囲のユニットだけです。
+        /// </summary>
+        private const int FrontSlotCount = 5;
+
+        /// <summary>
+        /// リーダー交代の説明文をインスペクタに表示しているかどうかのフラグです。
+        /// </summary>
+        private bool isLeaderNotice;
+
+        /// <summary>
         /// メニューを表示した際に、先頭に表示するユニットのデータIDです。
         /// </summary>
         public string leaderID = "";
@@ -235,11 +247,15 @@
             ui.isMemberChange = true;
             ui.isMemberChangeWait = true;
 
+            // Worked out before the party is saved, because it reads the divisions the window was
+            // built from.
+            int leaderPosition = GetLeaderPosition();
+
             //プレイヤーパーティを作成する
             FunctionDataSet.Instance.partyDataF.SetPartyDataIdList(memberList);
 
             //リーダー位置を再設定する
-            UserDataSet.Save.partys.player.SetLeader(GetLeaderPosition());
+            UserDataSet.Save.partys.player.SetLeader(leaderPosition);
 
             //ストック奥義ゲージを消耗する
             var player = UserDataSet.Save.partys.player;
@@ -262,25 +278,61 @@
         }
 
         /// <summary>
-        /// memberListからリーダー位置を出して返すメソッドです。
+        /// memberListから入替え後のリーダー位置を出して返すメソッドです。
+        /// 現在のリーダーが先頭の枠で生存していればその位置を、
+        /// そうでなければ先頭の枠で最初に見つかった生存ユニットの位置を返します。
         /// </summary>
         /// <returns>memberListから割り出したリーダー位置。</returns>
         private int GetLeaderPosition()
         {
             // Finds the leader by unit ID rather than by slot, so the index after reordering is
-            // returned. For example, if the leader's ID moved from slot 0 to slot 3, the result is
-            // 3.
-            for (int i = 0; i < memberList.Count; i++)
-            {
-                if (leaderID == memberList[i])
+            // used. For example, if a living leader moved from slot 0 to slot 3, the result is 3.
+            int current = memberList.IndexOf(leaderID);
+            if (CanLead(current))
+            {
+                return current;
+            }
+
+            // The leader is dead or was moved behind the front slots, so the first living unit in
+            // front takes over.
+            for (int i = 0; i < FrontSlotCount; i++)
+            {
+                if (CanLead(i))
                 {
                     return i;
                 }
             }
 
-            // -1 comes back when the leader's ID is no longer in memberList, and OnApply passes it
-            // to SetLeader unchanged.
-            return -1;//条件に合うメンバーがいなければ負数を返す
+            // Nobody can take over. ApplyCheck keeps apply disabled in this case, so the old
+            // leader's own index is returned, or -1 if the ID is not in memberList.
+            return current;
+        }
+
+        /// <summary>
+        /// 指定した枠のユニットがリーダーになれるかどうかのチェック。
+        /// </summary>
+        /// <param name="slot">memberListのインデックスです。</param>
+        /// <returns>先頭の枠にいて、生存していればtrueを返す。</returns>
+        private bool CanLead(int slot)
+        {
+            if (slot < 0 || slot >= FrontSlotCount || memberList[slot].IsEmpty())
+            {
+                return false;
+            }
+
+            // An ID with no matching non-empty division counts the same as an empty slot.
+            DivisionData div = FindDivision(memberList[slot]);
+            return !div.IsNull() && !div.DEATH;
+        }
+
+        /// <summary>
+        /// 先頭ユニットのデータIDから部隊データを探すメソッドです。
+        /// </summary>
+        /// <param name="unitID">ユニットのデータIDです。</param>
+        /// <returns>見つかった部隊データ。なければnullを返す。</returns>
+        private DivisionData FindDivision(string unitID)
+        {
+            return calc.battleParty[0].division.Find(a => !a.IsNull() && a.units[0].unitDatas.id == unitID);
         }
 
         /// <summary>
@@ -354,7 +406,7 @@
             DestroyMemberBox();
             for (int i = 0; i < memberList.Count; i++)
             {
-                DivisionData dd = calc.battleParty[0].division.Find(a => !a.IsNull() && a.units[0].unitDatas.id == memberList[i]);
+                DivisionData dd = FindDivision(memberList[i]);
                 if (dd.IsNull())
                 {
                     memberList[i] = DataSetDef.NULL;
@@ -366,14 +418,16 @@
         /// <summary>
         /// 入替え更新ボタン(apply)を押せるかどうかのチェックを行います。
         /// originalMemberListとmemberListの比較、
-        /// リーダーが死んでいないかどうかを確認し、問題なかったら入替え更新ボタンを解除します。
+        /// 先頭の枠に生存ユニットがいるかどうかを確認し、問題なかったら入替え更新ボタンを解除します。
+        /// あわせて、リーダー交代の説明文を更新します。
         /// </summary>
         public void ApplyCheck()
         {
             CDebug.Logx(CDEnum.BTL, $"更新ボタンチェック[{originalMemberList.SequenceEqual(memberList)} / {CheckMemberList()} / {CheckMemberDeath()}]");
             // Apply stays disabled when nothing moved, when the first five slots are all empty, or
             // when none of them holds a living unit. Swapping two different filled slots while the
-            // first five still hold a living unit enables it.
+            // first five still hold a living unit enables it. A dead or moved leader does not
+            // block apply, since GetLeaderPosition then picks a successor.
             if (originalMemberList.SequenceEqual(memberList) || CheckMemberList() || CheckMemberDeath())
             {
                 CDebug.Logx(CDEnum.BTL, "更新ボタンNG");
@@ -383,6 +437,64 @@
             {
                 CDebug.Logx(CDEnum.BTL, "更新ボタンOK");
                 apply.interactable = true;
+            }
+
+            UpdateLeaderNotice();
+        }
+
+        /// <summary>
+        /// 現在の並び順に合わせて、リーダー交代の説明文を表示または消去します。
+        /// </summary>
+        private void UpdateLeaderNotice()
+        {
+            string txt = GetLeaderNotice();
+            if (txt.Length == 0)
+            {
+                ClearLeaderNotice();
+                return;
+            }
+
+            info.Init(txt);
+            isLeaderNotice = true;
+        }
+
+        /// <summary>
+        /// リーダー交代の説明文を作るメソッドです。
+        /// </summary>
+        /// <returns>説明文。リーダーが変わらない場合は空文字を返す。</returns>
+        private string GetLeaderNotice()
+        {
+            // An unchanged order cannot be applied, so there is nothing to announce.
+            if (originalMemberList.SequenceEqual(memberList) || CanLead(memberList.IndexOf(leaderID)))
+            {
+                return "";
+            }
+
+            if (CheckMemberDeath())
+            {
+                return "<color=#FF0000>先頭の枠にリーダーになれるユニットがいません。</color>";
+            }
+
+            DivisionData leader = FindDivision(leaderID);
+            if (!leader.IsNull() && leader.DEATH)
+            {
+                return "<color=#FF00FF>リーダーが戦闘不能のため、先頭の生存ユニットに交代します。</color>";
+            }
+
+            return "<color=#FF00FF>リーダーが先頭の枠から外れるため、先頭の生存ユニットに交代します。</color>";
+        }
+
+        /// <summary>
+        /// リーダー交代の説明文を出している場合だけ、説明文をクリアします。
+        /// </summary>
+        private void ClearLeaderNotice()
+        {
+            // The info text is shared with other hover texts, so it is left alone unless this
+            // window wrote to it.
+            if (isLeaderNotice)
+            {
+                info.ClearText();
+                isLeaderNotice = false;
             }
         }
 
@@ -395,48 +507,31 @@
             int empty = 0;
             // Only the first five slots are counted, which are the ones CreateInstance gives the
             // first prefab; later slots never affect this check.
-            for (int _i = 0; _i < 5; _i++)
+            for (int _i = 0; _i < FrontSlotCount; _i++)
             {
                 empty += memberList[_i].IsEmpty() ? 1 : 0;
             }
 
-            return empty == 5;
-        }
-
-        /// <summary>
-        /// リーダーが死んでいないかどうかのチェック。
-        /// </summary>
-        /// <returns>リーダー位置がデスでないかの結果を返す。</returns>
+            return empty == FrontSlotCount;
+        }
+
+        /// <summary>
+        /// 先頭の枠に、リーダーになれる生存ユニットがいないかどうかのチェック。
+        /// </summary>
+        /// <returns>生存ユニットが一人もいなければtrueを返す。</returns>
         private bool CheckMemberDeath()
         {
-            // Counts living units in the first five slots and returns true only when that count is
-            // zero. For example, three filled slots that all have DEATH set give 0, which blocks
-            // apply.
-            int aliveLeader = 0;
-            for (int i = 0; i < 5; i++)
-            {
-                if (memberList[i].IsEmpty())
+            // One living unit in the front slots is enough. For example, three filled slots that
+            // all have DEATH set give true, which blocks apply.
+            for (int i = 0; i < FrontSlotCount; i++)
+            {
+                if (CanLead(i))
                 {
-                    //Empty
+                    return false;
                 }
-                else
-                {
-                    // An ID with no matching non-empty division adds nothing, the same as an empty
-                    // slot.
-                    var div = calc.battleParty[0].division.Find(a => !a.IsNull() && a.units[0].unitDatas.id == memberList[i]);
-                    if (!div.IsNull())
-                    {
-                        aliveLeader += div.DEATH ? 0 : 1;
-                    }
-                }
-            }
-
-            if (aliveLeader <= 0)
-            {
-                return true;
-            }
-
-            return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -451,7 +546,7 @@
 
             int size = 0;
             // Slots 0 to 4 use memberBoxPrefab[0], and slot 5 onward uses memberBoxPrefab[1].
-            if (i > 4)
+            if (i >= FrontSlotCount)
             {
                 size = 1;
             }
@@ -503,6 +598,9 @@
             isInit = false;
             selected = false;
             isView = false;
+
+            // The announcement only concerns the order being edited, so it goes with the window.
+            ClearLeaderNotice();
         }
 
         /// <summary>
